The MOBI-family sample books only work as realistic files for short text. Their record 0 declares a maximum text record size of 4096 bytes, yet the whole text except its last byte goes into one record however long it is, so a long sample contradicts its own header. Tests therefore cannot sensibly cover a book whose text runs over several records. We want `Write` to produce well-formed mobi, azw3 and azw files for long text, with characters that cross a record boundary handled there too. The short books existing tests write must stay byte for byte the same.

`Mobi` takes the encoded text and sets `split` to `bytes.Length - 1`. Everything before that point becomes the first text record and the single last byte becomes the second. That suits its first purpose, which is to cut the last character of a short UTF-8 text in two and check that a reader puts it back together. The length of the text plays no part in how many records there are.

A few lines further down, record 0 gets 4096 at offset 10, the declared record size, right after the record count at offset 8. For any text of more than 4097 encoded bytes the first record holds more than that. The file then says one thing in its header and does another in its body, and a reader that trusts the declared size, for instance to size a buffer, would probably fail on a sample that no real book resembles.

The second half of the problem is in the PalmDB header. Its length is computed from a literal 3, the count at offset 76 is a literal 3, and three offsets are written at 78, 86 and 94, each spelling out its own sum. Even if the text were cut into more pieces, the record table would have no room for them. The two halves have to change together, because a correct split with a fixed table would simply lose the tail of the book.

Take a mobi written with 10000 ASCII letters. `Write` appends a space and a three-byte character, so `Mobi` receives 10004 bytes. Under the present lines `split` is 10003, the first record carries 10003 bytes of uncompressed text, the second carries 1, and the header is 104 bytes with a count of 3. With the new lines the text records carry 4096, 4096, 1811 and 1 bytes, record 0 states 4 text records, the PalmDB count is 5 and the header is 120 bytes long.

Now take the ordinary case, the text "Hello world". It arrives as 15 bytes, so `split` is 14. The loop runs once, from 0 to 14, and the last byte follows in its own record, which is the division used today. The first record still ends with the final byte of the appended character, then 0x01, 0xEE and 0x82, and the second still ends with 0x00, 0xEE and 0x82. The header is 104 bytes again and the three offsets come out the same.

That sameness matters to me more than an elegant split. The library tests write books by extension with "Hello world" as the text, and they should get exactly the files they get now. So I keep the odd rule that the last byte always has a record to itself and only divide what comes before it. Cutting purely every 4096 bytes would be simpler, but a short book would then have one record and the split character that these samples exist to exercise would vanish.

The run-on entry needs more than repetition. Today `overlap` is either 0x00 for code page 1252 or exactly one byte followed by 0x01, which is right only because the cut always falls before the last byte of a multi-byte character. A cut at 4096 can land anywhere: between characters, or with one, two or three bytes of a character still to come. Reusing the one-byte form would wrongly claim a run-on after plain ASCII and would be too short for a character with two bytes left over.

So the new `TextRecord` looks at the bytes after its end and counts those whose top two bits are 10, which is how UTF-8 marks a continuation byte. It stores those bytes and then their number. A cut between characters gives a count of 0 and hence the plain 0x00 entry; the final cut in a short book gives 1, as now. UTF-8 never needs more than three continuation bytes, so the count stays small. For 1252 every character is one byte, and the scan has to be skipped outright, since 0x97 would otherwise pass for a continuation byte.

An example of an inner cut is 4095 letters "a" followed by "é". The two bytes of "é" are 0xC3 and 0xA9, and 0xC3 is the 4096th byte. The first record therefore ends its text with 0xC3 and carries 0xA9 and 0x01 as its run-on entry, while the next record starts with 0xA9. The present lines never produce this shape; they put all 4100 bytes before the last one into a single record.

There is one awkward corner. With 4094 ASCII letters the appended character starts at the 4096th byte, so the regular cut leaves two of its bytes over, and the last-byte rule then cuts between those two as well. The character spans three records, the middle one holding a single byte. Joining the stripped records still gives back the exact text, because run-on bytes are copies and each record keeps its own share. I accept this instead of adding a special case, though a test aiming at an ordinary boundary should pick another length.

Empty records are the other thing to avoid. The loop condition is `start < split`, so when the bytes before the last one fill a whole number of records it stops without a zero-length piece. `split` is at least 1 for everything `Write` hands over, since both the UTF-8 and the 1252 branch append a space and one more character even to an empty text, so there are always at least two text records.

For the table I gather record 0 and the text records into one array and let a running offset fill the entries at 78, 86, 94 and onwards every 8 bytes. Adding a third and fourth explicit sum in the present style would only move the limit. The other four bytes of each entry stay zero as they are now. The declared size and the loop step share one constant, so the header and the actual division cannot drift apart again.

I considered exposing the record size to callers so that a test could force several records from a short text. It would lengthen the `Write` signature with something only three extensions understand, and a long string is easy to build in a test. The signature stays as it is, and a caller notices nothing except that a long MOBI sample now has more records. The comments that promise two records, or three entries in the table, become false and have to be reworded with the code.

A test on top of this should import a mobi and an azw whose text is well over 4096 bytes and check that the text comes back whole, including the appended character. A second one should place a multi-byte character across the first 4096-byte cut in a mobi, as in the "é" example, and check that it appears once, neither broken nor doubled. Whether the importer already copes with more than two text records still has to be checked; finding that out is the point of being able to write such a book.

@@ -3,8 +3,8 @@
  * straight to a file or by packing entries into a ZIP. Write picks the layout from the extension
  * and places the title, author and text in that format's own metadata and body. EPUBs go through
  * Epub, which adds the fixed mimetype and container entries. MOBI-family books go through Mobi,
- * which lays out a PalmDB file with hand-encoded PalmDoc records. SpineEpub builds multi-chapter
- * EPUBs with nested navigation on top of Epub.
+ * which lays out a PalmDB file with hand-encoded PalmDoc records, as many as the text needs.
+ * SpineEpub builds multi-chapter EPUBs with nested navigation on top of Epub.
  */
 using System.IO.Compression;
 using System.Text;
@@ -59,7 +59,8 @@
             case "cbz": Zip(path, ("page-1.png", Png), ("page-2.png", Png)); break;
             case "rtf": File.WriteAllText(path, $@"{{\rtf1\ansi{{\fonttbl{{\f0 Times;}}}}{{\info{{\title {title}}}{{\author {author}}}}}{{\*\themedata 504b0304}}\f0 {text} \u25991?\par}}"); break;
             // Both extensions get the same UTF-8 MOBI. The appended space and multi-byte character
-            // make the last character span the record boundary in Mobi.
+            // make the last character span the final record boundary in Mobi. A text too long for
+            // one record gets further boundaries before that one.
             case "mobi" or "azw3": File.WriteAllBytes(path, Mobi(title, Bytes(text + " 文"), 65001)); break;
             case "azw": File.WriteAllBytes(path, Mobi(title, [.. Bytes(text + " "), 0x97], 1252)); break; // 0x97: "—" in 1252
             case "pdf": File.WriteAllText(path, $"%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n3 0 obj << /Type /Page /Parent 2 0 R >> endobj\n4 0 obj << /Title ({title}) /Author ({author}) >> endobj\ntrailer << /Root 1 0 R /Info 4 0 R >>\n%%EOF\n"); break;
@@ -142,25 +143,31 @@
     }
 
     /// <summary>
-    /// A PalmDB MOBI, its title and text in code page 65001 (UTF-8) or 1252, with two
-    /// PalmDoc-compressed text records, split inside the last character. Each ' x' pair is stored
+    /// The most text bytes, counted before compression, that Mobi puts into one text record. Record
+    /// 0 declares the same number.
+    /// </summary>
+    private const int MobiRecordSize = 4096;
+
+    /// <summary>
+    /// A PalmDB MOBI, its title and text in code page 65001 (UTF-8) or 1252. The last text byte has
+    /// a record to itself, which splits a multi-byte last character; the bytes before it fill as
+    /// many records of up to MobiRecordSize bytes as they need, so there are at least two. The text
+    /// records are PalmDoc-compressed, each on its own. Each ' x' pair is stored
     /// as the one byte 'x' ^ 0x80 and a byte above 0x7F behind 0x01, as PalmDoc does. After its
     /// text each record holds the bytes of a character running on into the next record, then one
     /// more trailing entry.
     /// </summary>
     private static byte[] Mobi(string title, byte[] bytes, int codePage)
     {
-        // The first record gets every byte but the last, and the second record gets only the last
-        // byte. With UTF-8 text the last character takes more than one byte, so it is cut between
-        // the two records.
+        // The last record gets only the last byte. With UTF-8 text the last character takes more
+        // than one byte, so it is cut there however short the text is.
         var split = bytes.Length - 1;
-        // This is record one's run-on entry. For UTF-8 it holds bytes[split], the byte that record
-        // two starts with, followed by the closing byte 0x01. For 1252 the last character is a
-        // single byte, so nothing runs on and only 0x00 is written.
-        byte[] overlap = codePage == 1252 ? [0x00] : [bytes[split], 0x01];
-        // Both records end with the same extra two-byte trailing entry, placed after record one's
-        // run-on entry or after record two's empty 0x00 entry.
-        byte[][] records = [[.. Compress(bytes[..split]), .. overlap, 0xEE, 0x82], [.. Compress(bytes[split..]), 0x00, 0xEE, 0x82]];
+        var records = new List<byte[]>();
+        // A text of up to 4097 bytes passes through the loop once and so has two records. One of
+        // 10004 bytes gives records of 4096, 4096, 1811 and 1 bytes before compression.
+        for (var start = 0; start < split; start += MobiRecordSize)
+            records.Add(TextRecord(bytes, start, Math.Min(start + MobiRecordSize, split), codePage));
+        records.Add(TextRecord(bytes, split, bytes.Length, codePage));
 
         // The encoding matches the code page written at offset 28; for ASCII titles Latin1 and
         // 1252 give the same bytes.
@@ -172,8 +179,8 @@
         // This is the uncompressed text length. The records hold compressed bytes plus trailing
         // entries, so their own lengths differ from it.
         BigEndian(record0, 4, bytes.Length, 4);
-        BigEndian(record0, 8, records.Length, 2);
-        BigEndian(record0, 10, 4096, 2);
+        BigEndian(record0, 8, records.Count, 2);
+        BigEndian(record0, 10, MobiRecordSize, 2);
         "MOBI"u8.CopyTo(record0.AsSpan(16));
         BigEndian(record0, 20, 232, 4);                      // MOBI header length
         BigEndian(record0, 28, codePage, 4);
@@ -183,19 +190,24 @@
         BigEndian(record0, 242, 3, 2);                       // run-on character and one entry
         name.CopyTo(record0, 248);
 
-        // A 78-byte PalmDB header, one 8-byte entry for each of the three records and two padding
-        // bytes, 104 bytes in all.
-        var header = new byte[78 + 3 * 8 + 2];
+        // The PalmDB file counts record0 and the text records alike.
+        byte[][] all = [record0, .. records];
+        // A 78-byte PalmDB header, one 8-byte entry for each record and two padding bytes. With two
+        // text records that is 104 bytes in all.
+        var header = new byte[78 + all.Length * 8 + 2];
         Encoding.ASCII.GetBytes("TestBook").CopyTo(header, 0);
         "BOOKMOBI"u8.CopyTo(header.AsSpan(60));
-        BigEndian(header, 76, 3, 2);
+        BigEndian(header, 76, all.Length, 2);
         // Each record entry starts with its 4-byte offset and leaves its other four bytes zero.
-        // With a one-byte UTF-8 title, record0 is 249 bytes long, so the offsets are 104, 353, and
-        // 353 plus record one's length.
-        BigEndian(header, 78, header.Length, 4);
-        BigEndian(header, 86, header.Length + record0.Length, 4);
-        BigEndian(header, 94, header.Length + record0.Length + records[0].Length, 4);
-        return [.. header, .. record0, .. records[0], .. records[1]];
+        // With a one-byte UTF-8 title and two text records, record0 is 249 bytes long, so the
+        // offsets are 104, 353, and 353 plus the first text record's length.
+        var offset = header.Length;
+        for (var i = 0; i < all.Length; i++)
+        {
+            BigEndian(header, 78 + 8 * i, offset, 4);
+            offset += all[i].Length;
+        }
+        return [.. header, .. all.SelectMany(record => record)];
     }
 
     /// <summary>
@@ -220,6 +232,22 @@
     }
 
     /// <summary>
+    /// One MOBI text record: the bytes from start up to end, compressed, then the run-on entry and
+    /// the extra two-byte trailing entry that every text record ends with.
+    /// </summary>
+    private static byte[] TextRecord(byte[] bytes, int start, int end, int codePage)
+    {
+        // The run-on entry holds the rest of a character cut at end, followed by the number of
+        // those bytes. A UTF-8 byte that continues a character has 10 as its top two bits, and at
+        // most three follow one another. In 1252 every character is a single byte, so nothing runs
+        // on and the entry is only 0x00, as it is after a cut between two characters.
+        var next = end;
+        while (codePage != 1252 && next < bytes.Length && (bytes[next] & 0xC0) == 0x80)
+            next++;
+        return [.. Compress(bytes[start..end]), .. bytes[end..next], (byte)(next - end), 0xEE, 0x82];
+    }
+
+    /// <summary>
     /// Writes the low size bytes of value, most significant first, and drops any higher bits; for
     /// example, 4096 with size 2 becomes 0x10 0x00.
     /// </summary>
